When a wrestler motion clip is missing from the game data, the performance, skill, gacha and training setup code hands an empty clip to the animation slots without saying which motion is at fault. A content mistake then shows up later as a motion that does not play.

Each clip that cannot be loaded should produce one error naming the motion and the clip, and should not be registered on any slot. The other motions in the same call must still be set up. Gacha entries known to have no animation must not be reported. Motions whose clips load keep working as now.

All four setup paths share the same shape. They build a load name with the fifth flag true, pass it to LoadAnimationClip, and then add whatever comes back to the slots under the same name with that flag false. None of them looks at the result in between. The only null test in the slot loops is on m_Animations[i], which guards against an absent slot and says nothing about an absent clip.

LoadAnimationClip probably returns null when nothing exists under the requested name, as Unity's own loading calls do. I still have to check whether it already writes something to the log in that case. Even if it does, it receives only the finished name, so it cannot say that the clip was wanted as the escape phase of a particular skill.

What AddClip does with a null clip depends on the engine version. It may throw, or it may complain in general terms and carry on. Neither outcome is good here. If it throws, the rest of the setup call is lost, including motions whose clips are fine. If it carries on, the key is simply absent, and the first symptom appears when somebody tries to play the motion, far away from the cause.

The skill path shows this best. Take skill 12 with action DEFENSE and a FallType of GIVEUP, where only the escape clip is missing. Today escapePlayClip ends up null, the main and loop clips go onto the first non-null slot, and then AddClip is called with null for the escape key. Should that call throw, the first slot holds two keys, the remaining slots hold none, and the give-up clip is never added although it loaded. Should it be tolerated, three keys exist and nothing in this method mentions the fourth.

With the new lines the same input gives one error saying there is no clip under the built name for "skill 12 DEFENSE escape" and that the motion is not registered. Every non-null slot then receives the main, loop and give-up clips, because each clip is tested by itself. The skill is still incomplete, but the log says exactly which phase to repair and the rest is usable.

I want the check where the clip is loaded, not where it is added. The slot loop runs five times, so a message from inside it would repeat up to five times for a single missing file. One small private helper, loadMotionClip, takes a description of the motion and the clip name, calls LoadAnimationClip, logs at most one error and returns the clip. The callers then only have to avoid adding a null.

An alternative is to throw an exception with a good message. I reject that because these calls set up many motions at once: the gacha and training methods loop over a whole enum, and one missing file would cost every later entry. AnimCheck also calls AddSkillAnimation with skill ids taken from the skill list, so a throw at one bad skill would probably stop it from preparing the others. A logged error keeps the failure visible without making it spread.

In AddSkillAnimation the slot loop currently repeats the FallType tests used for loading. Those tests decide which phases should exist, but they cannot tell whether a phase actually loaded. The four clip variables already stay null for excluded phases, so testing the clips themselves covers both situations. The loop and escape clips, which share one FallType test today, need separate tests, since either can be missing alone. For a skill whose clips all load, the same keys are added in the same order as before.

Gacha needs extra care. RemoveGachaAnim skips five indexes, four REPEAT_GACHA entries and COMPLETE_GACHA_TITLE, and its Japanese comment says these are scenes without an animation. SetGachaAnim has no such exception and tries to load a clip for each of them. If I reported every null there, a healthy setup would probably log five errors each time, and people would soon learn to ignore the message.

So the list of five moves into isGachaWithoutClip, which both methods use. RemoveGachaAnim skips exactly the same indexes as today. SetGachaAnim still attempts the load for them, so if a clip does exist it is registered just as now, but a null is accepted quietly. For example, REPEAT_GACHA_CLICK without a clip leads today to AddClip being called with null on each non-null slot, whereas afterwards it leads to no AddClip call and no error. I prefer one shared list over a second copy, because two copies could drift apart and produce either false alarms or silence.

The helper's third parameter defaults to true, so performance, skill and training clips are always treated as required. I know of no comment marking any training index as clipless, and the training loop covers everything up to SPECIAL_MAX. If some of those entries turn out to be intentionally empty, they will show up in the log and can be given the same treatment as the gacha ones. That is worth checking against the real data before this goes out.

The message text should be useful by itself. It carries the class name, the clip name that was requested, and a motion description made from the kind, the enum value or skill id and, where one applies, the action. Passing this as the log context also lets the editor highlight the wrestler object concerned. The descriptions are built on every setup call, even when nothing fails, but that is a few short strings next to loading animation data, so I do not complicate the helper to avoid it.

The public methods keep their signatures and remain void, so callers such as AnimCheck, which passes a selected index to SetPerformance and then calls PerformancePlay, need no change. What they notice is the new error and the absence of a null being pushed into the slots. Playing a motion whose clip is missing still does not work, because there is nothing to play, and removing its key later should probably be harmless since Unity finds no clip under that name. The summary of AddSkillAnimation also has to say that a phase without a loadable clip gets no key, otherwise it promises too much.

A test should pin down four things. A skill with FallType GIVEUP and a missing escape clip logs exactly one error containing the skill id and "escape", and every non-null slot has the other three keys. A skill with all its clips logs nothing and has all four. A gacha setup in which only the five exempt indexes lack clips logs nothing, while one that also lacks another index logs one error for that index alone. A training setup with one missing entry still registers the entries after it.

@@ -14,6 +14,22 @@
 public partial class WrestlerController : MonoBehaviour {
 
 	/// <summary>
+	/// Loads one motion clip and, when nothing can be loaded under that name, logs a single error
+	/// naming the motion and the clip. The caller then gets null and must not add it to a slot, so
+	/// the motion's key stays unregistered. Pass isRequired as false for motions that are known to
+	/// have no clip; null is returned for those without an error.
+	/// </summary>
+	private AnimationClip loadMotionClip(string motion, string clipName, bool isRequired = true) {
+
+		AnimationClip clip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(clipName);
+		if (clip == null && isRequired) {
+			Debug.LogError("WrestlerController: no clip \"" + clipName + "\" for " + motion +
+				", the motion is not registered", this);
+		}
+		return clip;
+	}
+
+	/// <summary>
 	/// Only m_PerfAnimId is set here, so nothing plays until PerformancePlay copies it into
 	/// m_PerfAnimNum; calling this again with another id adds another clip without removing the
 	/// earlier one.
@@ -24,7 +40,7 @@
 		// The load name and the registration key differ only in the fifth flag (true here, false
 		// in AddClip); Play, IsPlaying and RemoveClip must all use the false form or the clip is
 		// not found.
-		var clip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(
+		var clip = loadMotionClip("performance " + anim,
 			BattleConst.GetWrestlerAnimName(
 			(int)m_PerfAnimId,
 			BattleConst.eAction.NULL,
@@ -32,10 +48,10 @@
 			false, true, false));
 
 		// The same clip object goes to each slot, and null slots are skipped; each Animation then
-		// keeps its own state under the key.
+		// keeps its own state under the key. A clip that failed to load is added to no slot.
 		for (int i = 0; i < 5; ++i) {
 
-			if (m_Animations[i] != null) {
+			if (clip != null && m_Animations[i] != null) {
 				m_Animations[i].AddClip(clip, BattleConst.GetWrestlerAnimName(
 					(int)m_PerfAnimId,
 					BattleConst.eAction.NULL,
@@ -178,7 +194,8 @@
 	/// Up to four clips are registered, chosen by FallType: the main clip always, loop and escape
 	/// when FallType is not NONE, and give-up only for GIVEUP; e.g. GIVEUP gives four keys, NONE
 	/// one. Each phase passes its own rope flag from SkillInfoData as the sixth argument, so every
-	/// later call must read the same flag to rebuild the key.
+	/// later call must read the same flag to rebuild the key. A phase whose clip cannot be loaded
+	/// is reported and gets no key, while the other phases are still registered.
 	/// </summary>
 	public void AddSkillAnimation(int skillId, BattleConst.eAction act) {
 
@@ -193,33 +210,40 @@
 		bool isRopeEscape = data.IsPlayRopeAnimEscape();
 		bool isRopeGiveup = data.IsPlayRopeAnimGiveup();
 
+		// Names the skill in the error for a missing clip; each phase appends its own name.
+		string motion = "skill " + skillId + " " + act;
+
 		//必ず存在
-		skillPlayClip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(BattleConst.GetWrestlerAnimName(
+		skillPlayClip = loadMotionClip(motion + " main", BattleConst.GetWrestlerAnimName(
 			skillId, act, BattleConst.eAnimationType.SKILL, false, true, isRope));
-		// Clips for excluded phases stay null, and the same FallType tests in the slot loop keep
-		// them from being added.
+		// Clips for excluded phases stay null, and so do clips that failed to load; the slot loop
+		// tests each clip by itself and adds only those that are there.
 		if (data.FallType != BattleConst.eFallType.NONE) {
-			skillLoopPlayClip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(BattleConst.GetWrestlerAnimName(
+			skillLoopPlayClip = loadMotionClip(motion + " loop", BattleConst.GetWrestlerAnimName(
 				skillId, act, BattleConst.eAnimationType.SKILL, true, true, isRopeLoop));
-			escapePlayClip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(BattleConst.GetWrestlerAnimName(
+			escapePlayClip = loadMotionClip(motion + " escape", BattleConst.GetWrestlerAnimName(
 				skillId, act, BattleConst.eAnimationType.ESCAPE, false, true, isRopeEscape));
 		}
 		if (data.FallType == BattleConst.eFallType.GIVEUP) {
-			giveupPlayClip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(BattleConst.GetWrestlerAnimName(
+			giveupPlayClip = loadMotionClip(motion + " giveup", BattleConst.GetWrestlerAnimName(
 				skillId, act, BattleConst.eAnimationType.GIVEUP, false, true, isRopeGiveup));
 		}
 
 		for (int i = 0; i < 5; ++i) {
 			if (m_Animations[i] != null) {
-				m_Animations[i].AddClip(skillPlayClip, BattleConst.GetWrestlerAnimName(
-					skillId, act, BattleConst.eAnimationType.SKILL, false, false, isRope));
-				if (data.FallType != BattleConst.eFallType.NONE) {
+				if (skillPlayClip != null) {
+					m_Animations[i].AddClip(skillPlayClip, BattleConst.GetWrestlerAnimName(
+						skillId, act, BattleConst.eAnimationType.SKILL, false, false, isRope));
+				}
+				if (skillLoopPlayClip != null) {
 					m_Animations[i].AddClip(skillLoopPlayClip, BattleConst.GetWrestlerAnimName(
 						skillId, act, BattleConst.eAnimationType.SKILL, true, false, isRopeLoop));
+				}
+				if (escapePlayClip != null) {
 					m_Animations[i].AddClip(escapePlayClip, BattleConst.GetWrestlerAnimName(
 						skillId, act, BattleConst.eAnimationType.ESCAPE, false, false, isRopeEscape));
 				}
-				if (data.FallType == BattleConst.eFallType.GIVEUP) {
+				if (giveupPlayClip != null) {
 					m_Animations[i].AddClip(giveupPlayClip, BattleConst.GetWrestlerAnimName(
 						skillId, act, BattleConst.eAnimationType.GIVEUP, false, false, isRopeGiveup));
 				}
@@ -759,11 +783,14 @@
 		// RemoveGachaAnim leaves the first action's keys registered.
 		m_GachaAction = action;
 		for (int j = 0; j < (int)BattleConst.eGachaAnim.MAX; ++j) {
-			AnimationClip clip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(BattleConst.GetWrestlerAnimName(
-				j, m_GachaAction, BattleConst.eAnimationType.GACHA, false, true, false));
+			// Indexes known to have no clip are still tried, but a null is not reported for them.
+			AnimationClip clip = loadMotionClip("gacha " + (BattleConst.eGachaAnim)j + " " + m_GachaAction,
+				BattleConst.GetWrestlerAnimName(
+					j, m_GachaAction, BattleConst.eAnimationType.GACHA, false, true, false),
+				!isGachaWithoutClip(j));
 
 			for (int i = 0; i < 5; ++i) {
-				if (m_Animations[i] != null) {
+				if (clip != null && m_Animations[i] != null) {
 					m_Animations[i].AddClip(clip, BattleConst.GetWrestlerAnimName(
 						j, m_GachaAction, BattleConst.eAnimationType.GACHA, false, false, false));
 				}
@@ -795,16 +822,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the gacha indexes that have no motion clip: SetGachaAnim does not report them as
+	/// missing, and RemoveGachaAnim skips them.
+	/// </summary>
+	private static bool isGachaWithoutClip(int index) {
+		//リピートガチャシーンは無しのアニメーション
+		return index == (int)BattleConst.eGachaAnim.REPEAT_GACHA_CLICK ||
+			index == (int)BattleConst.eGachaAnim.REPEAT_GACHA_START ||
+			index == (int)BattleConst.eGachaAnim.REPEAT_GACHA_FADEOUT ||
+			index == (int)BattleConst.eGachaAnim.REPEAT_GACHA_END ||
+			index == (int)BattleConst.eGachaAnim.COMPLETE_GACHA_TITLE;
+	}
+
 	// ガチャモーションの削除
 	public void RemoveGachaAnim() {
 		// Removes clips, face/hand and effect data for each gacha index under the stored action.
 		for (int j = 0; j < (int)BattleConst.eGachaAnim.MAX; ++j) {
-			//リピートガチャシーンは無しのアニメーション
-			if (j == (int)BattleConst.eGachaAnim.REPEAT_GACHA_CLICK ||
-				j == (int)BattleConst.eGachaAnim.REPEAT_GACHA_START ||
-				j == (int)BattleConst.eGachaAnim.REPEAT_GACHA_FADEOUT ||
-				j == (int)BattleConst.eGachaAnim.REPEAT_GACHA_END ||
-				j == (int)BattleConst.eGachaAnim.COMPLETE_GACHA_TITLE) {
+			if (isGachaWithoutClip(j)) {
 				// These five indexes get no RemoveClip or data removal here, so anything
 				// registered for them stays.
 				continue;
@@ -904,11 +939,12 @@
 		m_TrainingPlayAction = action;
 		// Loads every training index from 0 up to SPECIAL_MAX with its face/hand and effect data.
 		for (int j = 0; j < (int)BattleConst.eTrainingAnim.SPECIAL_MAX; ++j) {
-			AnimationClip clip = MonoSingleton<GameDataMan>.instance.LoadAnimationClip(BattleConst.GetWrestlerAnimName(
-				j, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING, false, true, false));
+			AnimationClip clip = loadMotionClip("training " + (BattleConst.eTrainingAnim)j + " " + m_TrainingPlayAction,
+				BattleConst.GetWrestlerAnimName(
+					j, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING, false, true, false));
 
 			for (int i = 0; i < 5; ++i) {
-				if (m_Animations[i] != null) {
+				if (clip != null && m_Animations[i] != null) {
 					m_Animations[i].AddClip(clip, BattleConst.GetWrestlerAnimName(
 						j, m_TrainingPlayAction, BattleConst.eAnimationType.TRAINING, false, false, false));
 				}
